An unlock whose target value is not a whole number shows misleading progress on a soulbound item. With a target of 2.5, the text reads "(2/2)" while the unlock is still unfinished, so the player believes it is done and the stage never rises. The text should stay in whole numbers, show done equal to needed only once the unlock is truly reached, and read as before for whole targets.

Stage and GetProgressString answer the same question in different ways. Stage compares the raw values and counts an unlock only when its progress is at least TargetValue. GetProgressString floors both numbers before putting them in the text. Flooring the progress is fair, since it never claims more than has been made. Flooring the target is the fault, because it understates what is needed, and the text can then look complete before Stage agrees. With a target of 2.5 and progress of 2.2, the present lines give "(2/2)" although the comparison in Stage is false. A target of 0.5 with no progress is worse: it gives "(0/0)".

Rounding the target up fixes the unfinished case: 2.2 of 2.5 becomes "(2/3)", and nothing of 0.5 becomes "(0/1)". On its own, though, that creates the opposite fault. At exactly 2.5 of 2.5 the floored progress is still 2, so a finished unlock would read "(2/3)". This can matter for any action after 0, because Stage stops at the first unlock that falls short, while a later one may already have its full progress. So when the unlock is reached I show the needed amount on both sides, which gives "(3/3)".

That makes the text depend on what counts as reached, and I want only one definition of it. I move the comparison from Stage into a small private helper and let both members ask it. Stage keeps the same loop, bound and comparison, so the stage it returns does not change. Printing decimals instead would also be honest, but it would change the look of the text and raise questions of format and precision. The goal panel puts this string straight after the requirement text, so short whole numbers suit it better.

The rule holds in general. For an unreached unlock the progress is below the target, so its floor is strictly below the target rounded up, and the two numbers cannot match early. For whole targets rounding up changes nothing: 3.7 of 5 gives "(3/5)" both before and after, and 5 of 5 gives "(5/5)". A target of zero counts as reached at once and still reads "(0/0)". An action past the last unlock still fails on the array access as it does today; I leave that alone, since callers are expected to stay within the action count.

A test should pin the fractional target at three points: 2.2 of 2.5 as "(2/3)" with the stage unmoved, a later unlock at 2.5 of 2.5 as "(3/3)" while an earlier one is unfinished, and 0 of 0.5 as "(0/1)". One whole-number case such as 3.7 of 5 should guard the existing text. Whether any current unlock data uses fractional targets still has to be checked, but the code floors the value, so it probably allows for them.

@@ -53,7 +53,7 @@
 			get
 			{
 				int stage = 0;
-				while (stage < m_progress.Length && m_progress[stage] >= m_gameData.Unlocks[stage].TargetValue)
+				while (stage < m_progress.Length && IsUnlockReached(stage))
 				{
 					stage++;
 				}
@@ -135,12 +135,25 @@
 		}
 
 		/// <summary>
-		/// The unlock action's progress as "(done/needed)".
+		/// The unlock action's progress as "(done/needed)", in whole numbers. A fractional target is
+		/// rounded up, and the two numbers are equal only when the unlock is reached.
 		/// </summary>
 		public string GetProgressString(int action)
 		{
 			int index = Stage + action;
-			return "(" + Mathf.FloorToInt(m_progress[index]) + "/" + Mathf.FloorToInt(m_gameData.Unlocks[index].TargetValue) + ")";
+			int needed = Mathf.CeilToInt(m_gameData.Unlocks[index].TargetValue);
+			// A reached fractional target would otherwise show one less than needed.
+			int done = IsUnlockReached(index) ? needed : Mathf.FloorToInt(m_progress[index]);
+			return "(" + done + "/" + needed + ")";
+		}
+
+		/// <summary>
+		/// Whether the unlock at the index (of the item's unlock list) has all the progress it needs,
+		/// even if an earlier unlock is still to be reached.
+		/// </summary>
+		private bool IsUnlockReached(int unlockIndex)
+		{
+			return m_progress[unlockIndex] >= m_gameData.Unlocks[unlockIndex].TargetValue;
 		}
 	}
 }
